On the raid result screen, the balls do not account for the HP the boss lost. Each ball's damage comes from a throw count setting that is separate from the ball timeline, and it is rounded down, so the gauge usually jumps after the last ball and a small loss does not move it at all.

The hits should add up exactly to the real loss, with HP draining smoothly after each one, the gauge following finer than whole percents, and the total damage climbing alongside instead of appearing only at the end. The separate throw count setting should go. Skipping must still show the final values immediately.

The damage of one ball is fixed during setup as the HP difference divided by 6 times m_throwCount. The balls themselves come from somewhere else: the firing loop walks m_BallEvents and launches one ball per entry. Nothing ties the two numbers together. If the timeline does not hold exactly 6 * m_throwCount entries, the balls together remove too little or too much HP, and the closing assignment of m_finalLeftHp covers up the difference with a jump.

The default m_throwCount of 3 gives a divisor of 18. Take a timeline of twelve balls and a boss that goes from 10000 to 4600 HP. The loss is 5400, each ball takes 300, and after the twelfth ball the label reads 6400. FinishProduction then drops it to 4600 in one go. The last third of the damage belongs to no ball at all, which is the opposite of what the sequence is meant to tell the player.

Rounding is a second cause, independent of the first. The division is between integers, so a loss of 10 HP over a divisor of 18 gives 0 per ball, and every ball lands with its sound and shake while the HP stays where it is. Even when the two counts agree, any remainder is left for the final jump. The setting also has a range that starts at 0, and 0 makes the divisor zero.

The smallest repair would be to divide by m_BallEvents.Length. That fixes the mismatch but keeps the rounding: 10 HP over twelve balls is still 0 each. A table of damages with the remainder spread over some entries would fix that too, but it is one more array to build and keep in step with the timeline. I prefer to derive what is on screen from how many balls have landed, because the only rounding is then in the displayed value and never accumulates.

So a landing ball only increments m_ballLandedCount, and the main routine turns that count into numbers. The shown part of any total is the total times the hits shown, divided by the number of timeline entries. In the example, one full hit gives 5400 * 1 / 12 = 450, so the label settles at 9550, and twelve give 5400, so it settles at 4600 with nothing left to correct. For the 10 HP loss, six hits show 5 and twelve show 10.

The multiplication is done in double and comes before the division. A large HP value multiplied by the count could overflow an int, and float would lose digits on large numbers. Multiplying first also means that when the hits shown equal the number of entries, the result is the total itself, not something a hair below it that the cast would truncate by one.

For the smooth drain I keep m_shownHits, a float that moves toward the landed count every frame. One hit takes m_hitDrainDuration seconds, 0.15 by default. Balls can land close together, so the speed scales with the backlog once it exceeds one hit; otherwise the gauge could trail far behind a dense timeline. Mathf.MoveTowards returns the target itself once it is within reach, so the comparison that ends the loop does not hang on a float that almost arrives. The inspector range starts at 0.01, which keeps that divisor away from zero.

The same count drives the total damage label. Today the label appears only in FinishProduction. It now appears at 0 when the ball step begins and climbs by the same proportion as the HP falls. I do not compute it from the HP lost, because m_totalDamage is its own figure and can probably exceed the HP that was left, for instance on a finishing blow. Sharing the proportion lets both numbers reach their own end values with the last hit. Any tween on that label would now probably play at the start of the ball step, which is worth a look in the scene.

The ball step currently has two loops, one that fires balls and one that waits for them to finish. Both would have to advance the display and check for a skip, so I fold them into one. It runs while a ball is unfinished or the shown hits trail the landed ones. Once every entry has been fired, currentCheckIndex equals the timeline length and the inner loop does nothing. The production can therefore end slightly later than before, by whatever part of the last drain outlasts the shake. An empty timeline never enters the loop, so the division by its length is never reached.

The gauge needs attention too, or the drain would still look stepped. SetLeftHp first reduces the HP to a whole percentage and then scales the width by it. With a full width of 400, the gauge moves only in jumps of 4, and 45 HP out of 10000 gives 0 percent and a width of 0 although the boss is still alive. The product current * 100 also leaves the int range above roughly 21 million HP. Scaling the full width by current over max in long gives 1 for that same case, and a floor of 1 keeps a sliver for any living boss. The gauge is still hidden at 0 HP or less.

Skipping keeps its shape. A ball that sees m_skipped leaves before the landing count, and the main routine leaves before advancing the display. FinishProduction assigns the final HP as it does now, but it also has to write the full total damage into the label, because a skip in the middle of the ball step would otherwise freeze a partial figure there. On the normal path that assignment repeats what is already shown.

Damage is public, so it keeps its signature and its effect: it subtracts from the running HP and redraws. The per-frame step calls it with the difference between the running HP and the new value, so there is still one path that lowers HP during the production. The new counters are cleared in Reset beside m_ballFinishedCount, since the next production has to start from zero hits. The special match scene opens this view by its type alone, so that navigation is unaffected.

With the count taken from the timeline, m_throwCount has no reader left. Keeping a setting that claims to control the number of throws but changes nothing would mislead whoever tunes the scene, so it goes, and the drain time takes its place in the inspector. A value already saved for it in a prefab should simply be ignored when the asset loads.

A test should pin the end of the sequence first: just before FinishProduction runs, the shown HP already equals the final HP and the shown total already equals the full damage, for timelines both shorter and longer than 18 entries. It should cover a loss smaller than the number of balls, a skip in the middle of the ball step, and a second production after Reset starting again from the initial HP and a total of 0. A check of SetLeftHp with a few HP left out of many would hold the minimum width in place.

@@ -5,8 +5,9 @@
  * timeline, each ball taking HP off the opponent gauge. A tap either skips straight to the final
  * state or moves the view on through Demolished or Continues to AwardPopup, where a dialog lists
  * merged rewards before GotoNext leaves the screen. The ball coroutines and the main routine
- * coordinate through m_skipped, m_ballFinishedCount and m_isBallShooting. Setup has to run first
- * because it allocates the ball and stats arrays that every later step reads.
+ * coordinate through m_skipped, m_ballLandedCount, m_ballFinishedCount and m_isBallShooting; the
+ * main routine alone turns landed balls into the HP and total damage on screen. Setup has to run
+ * first because it allocates the ball and stats arrays that every later step reads.
  */
 using DataBase;
 using Network;
@@ -74,8 +75,8 @@
     bool m_damaged;
     int m_maxHp;
     /// <summary>
-    /// This is the HP value being animated. It starts at m_initialLeftHp and each landed ball
-    /// lowers it by m_damagePerBall.
+    /// This is the HP value being animated. It starts at m_initialLeftHp and drains toward
+    /// m_finalLeftHp as balls land, reaching it with the last ball of m_BallEvents.
     /// </summary>
     int m_currentLeftHp;
     int m_initialLeftHp;
@@ -84,10 +85,15 @@
     long m_raidPoint;
     int m_totalDamage;
     /// <summary>
-    /// Set in Setup from the HP difference. FinishProduction always snaps the gauge to
-    /// m_finalLeftHp, so any rounding left over by the balls does not show at the end.
-    /// </summary>
-    int m_damagePerBall;
+    /// Incremented by each ball at the moment it hits the gauge, before its shake. Every ball
+    /// stands for an equal part of the HP loss and of the total damage.
+    /// </summary>
+    int m_ballLandedCount;
+    /// <summary>
+    /// How many hits the HP and the total damage on screen currently show. It follows
+    /// m_ballLandedCount and is fractional while a hit is still draining.
+    /// </summary>
+    float m_shownHits;
     bool m_clutchTimeBonusExists;
 
     [HeaderAttribute("---------- UI ----------")]
@@ -185,9 +191,9 @@
     [HeaderAttribute("ゲージにボールが当たった時の揺れ幅 係数")]
     int m_gaugeShakeWidth = 5;
     [SerializeField]
-    [Range(0, 10)]
-    [HeaderAttribute("1つのスタッツにつき、ボールを投げる回数")]
-    int m_throwCount = 3;
+    [Range(0.01f, 1f)]
+    [HeaderAttribute("ボール 1つ分のダメージが減りきるまでの時間")]
+    float m_hitDrainDuration = 0.15f;
 
     [SerializeField]
     [HeaderAttribute("攻撃演出用のボール")]
@@ -319,16 +325,13 @@
         // restores both.
         GrandMenuManager.Instance.SetAllActive(false);
         scene.ShowRaidEffect = false;
-        // Hidden here and only revealed by the production (badges) or by FinishProduction (total
-        // damage).
+        // Hidden here and revealed later: the badges by the production, the total damage when the
+        // ShootBalls step starts or, on an earlier skip, by FinishProduction.
         m_clutchTimeBonusSprite.gameObject.SetActive(false);
         m_winBonusSprite.gameObject.SetActive(false);
         m_totalDamageLabel.gameObject.SetActive(false);
 
         m_productionStep = ProductionStep.IncreaseNumbers;
-
-        // ボール 1つあたりのダメージ
-        m_damagePerBall = (m_initialLeftHp - m_finalLeftHp) / (6 /* (1 スタッツ演出) x 6 */ * m_throwCount);
 
         // The boss banner is loaded before Production starts, so it is ready when the animation
         // begins.
@@ -407,7 +410,8 @@
     }
 
     /// <summary>
-    /// Called once per landed ball; the label and gauge are redrawn from the running total.
+    /// Lowers the running HP and redraws the label and gauge from it. During the production it is
+    /// called every frame in which a hit is draining, with the part that drained in that frame.
     /// </summary>
     public void Damage(int damageValue)
     {
@@ -416,12 +420,51 @@
     }
 
     /// <summary>
-    /// Clears the skip flag and hit count so the next showing of this screen starts a fresh
+    /// Moves the shown HP and total damage one frame closer to the balls that have landed. One hit
+    /// takes m_hitDrainDuration seconds; when several are pending, the speed grows with their
+    /// number so the display does not fall behind.
+    /// </summary>
+    void AdvanceShownDamage()
+    {
+        var pendingHits = m_ballLandedCount - m_shownHits;
+        if (pendingHits <= 0f)
+        {
+            return;
+        }
+
+        var hitsPerSecond = Mathf.Max(1f, pendingHits) / m_hitDrainDuration;
+        // MoveTowards ends exactly on the target, so m_shownHits does reach m_ballLandedCount.
+        m_shownHits = Mathf.MoveTowards(m_shownHits, m_ballLandedCount, hitsPerSecond * Time.deltaTime);
+
+        var leftHp = m_initialLeftHp - GetShownPart(m_initialLeftHp - m_finalLeftHp);
+        Damage(m_currentLeftHp - leftHp);
+        SetTotalDamage(GetShownPart(m_totalDamage));
+    }
+
+    /// <summary>
+    /// The part of total that the shown hits stand for. For example, 5400 over 12 balls gives 450
+    /// after one hit and exactly 5400 after all twelve.
+    /// </summary>
+    int GetShownPart(int total)
+    {
+        // Multiplied before dividing, so the last hit gives total itself with no rounding left.
+        return (int)((double)total * m_shownHits / m_BallEvents.Length);
+    }
+
+    void SetTotalDamage(int value)
+    {
+        m_totalDamageLabel.text = value.ToString(NumberFormat);
+    }
+
+    /// <summary>
+    /// Clears the skip flag and hit counts so the next showing of this screen starts a fresh
     /// production.
     /// </summary>
     void Reset()
     {
         m_skipped = false;
+        m_ballLandedCount = 0;
+        m_shownHits = 0f;
         m_ballFinishedCount = 0;
     }
 
@@ -531,8 +574,10 @@
         m_opponentHpLabel.text = string.Format("[" + hexColor + "]{0:" + NumberFormat + "}[-] / {1:" + NumberFormat + "}", current, max);
 
         // ゲージの長さを HP に比例させる
-        var p = (current * 100 / max);
-        m_opponentHpGauge.width = (m_opponentHpGaugeMaxLength * p / 100);
+        // Scaled directly rather than through a whole percentage, so small hits move the gauge too.
+        // A boss with any HP left keeps at least a sliver.
+        var width = (int)((long)m_opponentHpGaugeMaxLength * current / max);
+        m_opponentHpGauge.width = Mathf.Max(1, width);
 
         // HP が 0 ならゲージを非表示に
         m_opponentHpGauge.gameObject.SetActive(0 < current);
@@ -593,12 +638,16 @@
         RefreshStatsPointsToFinal();
 
         m_productionStep = ProductionStep.ShootBalls;
+        // The total damage is on screen from the first ball on and climbs as the HP drains.
+        SetTotalDamage(0);
+        m_totalDamageLabel.gameObject.SetActive(true);
         var elapsedTime = 0f;
         int currentCheckIndex = 0;
         // Each frame fires every due event from currentCheckIndex onward and stops at the first
         // future one. With times 0, 0.2, 0.2 and 0.5, a frame at 0.25 fires both 0.2 entries and
         // moves the index to 3.
-        while (currentCheckIndex < m_BallEvents.Length)
+        // The loop goes on until every ball has finished its shake and the last hit has drained.
+        while (m_ballFinishedCount < m_BallEvents.Length || m_shownHits < m_ballLandedCount)
         {
             for (var i = currentCheckIndex; i < m_BallEvents.Length; ++i)
             {
@@ -629,16 +678,8 @@
             {
                 yield break;
             }
-        }
-
-        // Waits until every fired ball has landed and finished its shake.
-        while (m_ballFinishedCount < m_BallEvents.Length)
-        {
-            if (m_skipped)
-            {
-                yield break;
-            }
-            yield return null;
+
+            AdvanceShownDamage();
         }
 
         Debug.Log("演出終わり");
@@ -656,8 +697,8 @@
     }
 
     /// <summary>
-    /// Flies one ball for m_ballTime seconds. On landing it plays the hit effect, applies
-    /// m_damagePerBall and shakes the gauge, then frees the container and adds to the finished
+    /// Flies one ball for m_ballTime seconds. On landing it plays the hit effect, adds to the
+    /// landed count and shakes the gauge, then frees the container and adds to the finished
     /// count.
     /// </summary>
     IEnumerator ShootBall(int ballIndex, Vector3 startPos, Vector3 endPos)
@@ -731,7 +772,8 @@
             fx.SetActive(true);
         }
 
-        Damage(m_damagePerBall);
+        // The main routine drains this ball's part of the HP over the next frames.
+        m_ballLandedCount++;
 
         var pos = m_opponentHpPosition;
         for (var i = 0; i < 5; i++)
@@ -801,6 +843,7 @@
         // ended normally or by a skip.
         m_currentLeftHp = m_finalLeftHp;
         SetLeftHp(m_finalLeftHp, m_maxHp);
+        SetTotalDamage(m_totalDamage);
         m_totalDamageLabel.gameObject.SetActive(true);
         m_productionStep = ProductionStep.Finished;
         CanClick = true;
